Every message box in the application is shown with the main window as its owner, even when the user is working in another window, such as a dialog opened from it. The message then belongs to a window underneath the one in use, so it can appear in the wrong place and leave the dialog in front open to input while the question waits.

Messages should belong to the window the user is actually working in, also when the application is in the background at that moment. With only the main window open, nothing should change. Texts, caption, buttons, icons and returned choices stay as they are.

All five message methods pass `Application.Current.MainWindow` to `MessageBoxEx.Show` as the first argument, which serves as the owner. The owner is the window a message box stays in front of and blocks while it is open. With a single window on screen this is the right answer. It stops being right as soon as a second window is open, because nothing in these methods asks which window the user is in.

Take a main window with a settings dialog open above it, and let code behind that dialog call `ShowMessageDialogError`. Today the owner is the main window, so the message is tied to the window below the dialog. The dialog itself is not the owner, so the message box does not block it, and depending on how `MessageBoxEx` places its box, the message may be centred on the wrong window. For `ShowMessageDialogOKCancel` this matters more, since the caller waits for an answer while the dialog that raised the question may still accept input.

The main source for the right owner is WPF itself: `Application.Current.Windows` holds the open windows, and `IsActive` says which one has the activation. I return the first active one. In the example above the dialog is active, so `MessageBoxEx.Show` receives the dialog instead of the main window. When only the main window is open and active, the loop returns that same main window, and the call is equivalent to today's.

The active window alone is not enough. If the user switches to another program while a longer operation runs, no window of this application is active when the message arrives. Going straight back to `MainWindow` there would bring the old problem back in exactly the case where a message is easiest to miss. So the fallback starts at `MainWindow` and follows `OwnedWindows` downwards, each time taking the last visible owned window, until a window has no visible owned window left. With the main window owning a settings dialog and the application in the background, the result is the dialog; with no owned windows it is the main window.

That fallback relies on dialogs having their `Owner` set. A dialog opened without an owner is not in `OwnedWindows`, so while the application is inactive the message would still go to the main window, as it does now. I accept that, because guessing among unrelated windows could pick one that has nothing to do with the message. Whether every dialog in the program sets its owner still has to be checked. Hidden windows are skipped through `IsVisible`, because an invisible owner would be worse than the main window.

The null case needs no new handling. If `MainWindow` is null and no window is active, the walk does not start and `FindOwner` returns null, which is the value `MessageBoxEx.Show` would be given today. Threading does not change either: reading `Application.Current.MainWindow` already requires the UI thread, and so does reading `Application.Current.Windows`. A call from a background thread therefore fails before and after, and moving such calls to the dispatcher is a separate question that I leave alone.

An alternative would be to let callers pass the owner window. The methods take a display-name ID and plain values, and the class implements `IMessageDialogService`, which is probably there so that view models can show messages without knowing any `Window`. An owner parameter would push a view type into that interface and force every caller to supply it. Finding the owner inside the view implementation keeps the public signatures as they are. `App.xaml.cs` creates the service with `new MessageDialogService()`, and since I add no constructor, that line keeps working.

Because the owner rule has to hold for all five methods, I do not want to repeat it five times. The five calls differ only in text, button and icon, while the owner and the `DeviceSettings` caption are common to all. A private `Show` that takes the three varying values and supplies the other two gives the rule a single place, and a message method added later gets the right owner without further thought. It returns the `MessageBoxResult`, which the two OK/Cancel methods pass on and the other three ignore, as they do today.

The texts must come out unchanged. `ShowMessageDialogWarning` keeps its `string.Format` with `size.ToString()`, so a text containing `{0}` with size 5 still shows 5, with the OK button and the exclamation icon. `ShowMessageDialogForTestPrint` still formats the prepared `value` into its message and still offers OK and Cancel. The one comment that becomes false is the opening one, which says the boxes appear over the main window, so it has to describe the new choice of owner.

Tests should pin down the owner in four situations: only the main window open, an active dialog above it, no active window with a visible owned dialog, and no active window with a hidden owned one. The expected owners are the main window, the dialog, the dialog and the main window. They need real windows on an STA thread with a running `Application`, so some of this is probably easier to confirm by hand, including a chain of two dialogs, where the innermost visible one should own the message.

@@ -1,6 +1,7 @@
 /*
- * Shows the application's message boxes over the main window. Each method looks up the message
- * text and the "DeviceSettings" caption by display-name ID in the current culture, then picks the
+ * Shows the application's message boxes over the window the user is working in: the active one or,
+ * when none is active, the innermost visible dialog owned by the main window. The message text and
+ * the "DeviceSettings" caption are looked up by display-name ID in the current culture; each method picks the
  * buttons and icon for the kind of message. The OK/Cancel variants return the user's choice, while
  * the others only inform.
  */
@@ -23,11 +24,7 @@
         /// </summary>
         public void ShowMessageDialogAsterisk(string displayNameID)
         {
-            MessageBoxEx.Show(Application.Current.MainWindow,
-                Find(displayNameID),
-                Find("DeviceSettings"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Asterisk);
+            Show(Find(displayNameID), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -35,11 +32,7 @@
         /// </summary>
         public void ShowMessageDialogError(string displayNameID)
         {
-            MessageBoxEx.Show(Application.Current.MainWindow,
-                 Find(displayNameID),
-                 Find("DeviceSettings"),
-                 MessageBoxButton.OK,
-                 MessageBoxImage.Hand);
+            Show(Find(displayNameID), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -48,11 +41,7 @@
         /// </summary>
         public void ShowMessageDialogWarning(string displayNameID, int size)
         {
-            MessageBoxEx.Show(Application.Current.MainWindow,
-                string.Format(Find(displayNameID), size.ToString()),
-                Find("DeviceSettings"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Exclamation);
+            Show(string.Format(Find(displayNameID), size.ToString()), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -60,11 +49,7 @@
         /// </summary>
         public MessageBoxResult ShowMessageDialogOKCancel(string displayNameID)
         {
-            return MessageBoxEx.Show(Application.Current.MainWindow,
-                 Find(displayNameID),
-                 Find("DeviceSettings"),
-                 MessageBoxButton.OKCancel,
-                 MessageBoxImage.Exclamation);
+            return Show(Find(displayNameID), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -76,12 +61,46 @@
         {
             var tab = new string('\t', 1);
             var value = Find(item.Key) + tab + Find(item.Key + "_" + item.Value);
-            return MessageBoxEx.Show(
-               Application.Current.MainWindow,
-                string.Format(Find(displayNameID), value),
-                Find("DeviceSettings"),
-                MessageBoxButton.OKCancel,
-                MessageBoxImage.Exclamation);
+            return Show(string.Format(Find(displayNameID), value), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows the text with the common caption over the window returned by FindOwner.
+        /// </summary>
+        private static MessageBoxResult Show(string text, MessageBoxButton button, MessageBoxImage image)
+        {
+            return MessageBoxEx.Show(FindOwner(), text, Find("DeviceSettings"), button, image);
+        }
+
+        /// <summary>
+        /// Returns the active window. When the application is in the background no window is active,
+        /// so the visible owned windows are followed from the main window to the innermost one.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            var owner = Application.Current.MainWindow;
+            var next = owner;
+            while (next != null)
+            {
+                owner = next;
+                next = null;
+                foreach (Window owned in owner.OwnedWindows)
+                {
+                    if (owned.IsVisible)
+                    {
+                        next = owned;
+                    }
+                }
+            }
+            return owner;
         }
 
         /// <summary>
